Deciding whether a campaign is active is done twice in the campaign repository, and both copies read the clock twice: once for today's Persian date and once for the current time. Around midnight the two readings can fall on different days, so a campaign ending late on one day can still be reported as active. The item check in HasActiveCampaign also loads every active campaign and walks its details in memory just to answer yes or no. Active-campaign evaluation should use one consistent moment and one shared rule, and the item check should be answered by the database.

ActiveCampaign and HasActiveCampaign each build the same filter: a campaign counts as active when Enable is true, today's Persian date is after StartDate (or equal to it with the current "HH:mm" time at or after StartTime), and today's date is before FinishDate (or equal to it with the time at or before FinishTime). The filter appears twice, character for character, including its comments. Any future change to what "active" means has to be made in both places. Nothing in the code forces the two copies to stay the same.

The bigger problem is how the inputs are taken. Both methods compute TodayDate from one call to DateTime.Now and NowTime from a second call. Those are two separate clock reads. When the first happens just before midnight and the second just after, the date belongs to one day and the time to the next. Take a campaign whose FinishDate is the Persian form of day D and whose FinishTime is "23:59". Suppose the date read falls at 23:59:59.9 on D and the time read falls at 00:00 on D+1. Then string.Compare(TodayDate, item.FinishDate) is 0 and string.Compare("00:00", "23:59") is negative, so the finish clause holds and the campaign is reported as active. In fact it ended a few seconds earlier. If both values come from one DateTime snapshot, the same case gives today equal to the finish date with time "23:59". That still compares as equal and passes, which is correct for that instant. Once the snapshot moves past midnight, the date moves forward too and the campaign correctly drops out. The window is small, but the result is plainly wrong. The fix is to read the clock exactly once.

HasActiveCampaign has its own inefficiency. It materialises every active campaign with ToList. It then calls campaign.Count() on the list, and for each campaign it touches CampaignDetails, which lazily loads the details. For every detail it dereferences a.Item, which probably lazily loads the item as well. To answer a single boolean it can issue one query for the campaigns, one per campaign for its details, and possibly more for items. The question "is there any enabled, current campaign with a detail for this item" is a natural EXISTS query, and the database can answer it in one round trip.

My plan is to put the active rule into a single private query builder that takes a DateTime moment. It derives both TodayDate and NowTime from that one value and returns the filtered IQueryable<Campaign> from GetObjectSet. Keeping it as an IQueryable rather than a list matters. ActiveCampaign can call ToList on it, and HasActiveCampaign can compose an Any over it that still translates to SQL. Both public methods pass DateTime.Now once. Their signatures stay the same, so the registration of CampaignRepository against ICampaignRepository and anything resolved through it keep working unchanged.

The code itself suggests another option: keep ActiveCampaign as the single source of truth and have HasActiveCampaign call it, then filter the resulting list. That removes the duplication but keeps the in-memory walk and the lazy loading, so I reject it. A shared helper that returns a query solves the duplication, the clock skew and the round trips together. A public overload that takes a moment would also be possible, but nothing asks for evaluation at arbitrary times, and the interface callers depend on does not need to grow. I keep the helper private.

The translated predicate must stay as it is. The current lambda uses string.Compare on the entity's string columns, which LINQ to Entities already translates, and the captured TodayDate and NowTime become query parameters. Inside the helper the lambda is the same expression with the same captured names, so the SQL shape should not change. Only the source of the two captured values changes, from two clock reads to one moment parameter. The explanatory comments about zero-padded "yyyy/MM/dd" dates and 24-hour "HH:mm" times move with the lambda, because they still describe a real requirement on the stored data.

For HasActiveCampaign the new body is the helper's query followed by Any(c => c.CampaignDetails.Any(a => a.Item.Item_Id == Item_Id)). That becomes a nested EXISTS over the campaign details and is probably joined to the item. Nothing is materialised, no detail is lazily loaded, and the answer comes back as one boolean.

One behaviour changes here, and the method's own comment has to change with it. Today the comment says any failure, including a null Item on a campaign detail, is reported as no active campaign. That is accurate only because the in-memory a.Item.Item_Id throws NullReferenceException, which the bare catch turns into false. The consequence is odd. If a detail with a null Item is enumerated before the matching detail, the method returns false even though the item really is in an active campaign. In SQL a missing item gives a null comparison that is simply not true for that row, so the other details are still checked. This is more correct, but I will state it in the comment instead of leaving the old claim in place.

I keep the try/catch. The query can still fail for database reasons, such as a broken connection or a timeout, and the method's contract is to report no active campaign in those cases rather than throw to callers that probably use it while rendering item pages. The catch now mostly covers those failures, and the comment should say so.

ActiveCampaign currently declares var campaign = new List<Campaign>() and then overwrites it. That throwaway allocation disappears once the method returns the helper's list directly. The returned type stays List<Campaign>, and the content is the same set of campaigns for the same instant. Ordering is not specified now and is not specified afterwards, since the query has no OrderBy in either form.

Edge cases: on a campaign's start day, a NowTime equal to StartTime still counts as active, because the >= 0 comparison is preserved. On its finish day, a NowTime equal to FinishTime still counts, because the <= 0 comparison is preserved. A campaign whose start and finish are on the same day is active only within that window, exactly as before. Disabled campaigns remain excluded by item.Enable == true. The midnight case described above is the only one where the outcome differs for active listing.

As a second example, take an item whose only active campaign has two details. The first has a null Item and the second points at the item. Currently the first detail throws during the in-memory Any, the catch returns false, and the item looks like it has no campaign. With the database-side check, the first detail's row does not match, the second does, and the method returns true.

A test should pin down several things. The helper should produce the same membership as before for a spread of moments: before start, exactly at StartTime, in the middle, exactly at FinishTime, and one minute after. Both halves of the rule should come from the single moment passed in, so a moment of 23:59 on a finish day with FinishTime "23:59" is active, and 00:00 on the next day is not. HasActiveCampaign should return true for an item in an enabled current campaign, false for an item only in a disabled or expired one, and true when a sibling detail has no item. It is also worth checking that HasActiveCampaign no longer triggers lazy loads, by confirming that CampaignDetails is not loaded on any tracked campaign after the call.

@@ -45,35 +45,45 @@
         }
 
         /// <summary>
+        /// Builds the query of campaigns active at the given moment. The Persian date and the time
+        /// of day are both taken from this one moment, so they can never fall on different days
+        /// around midnight. The query is left unexecuted so callers can compose on it.
+        /// </summary>
+        /// <param name="moment">The instant at which activity is evaluated.</param>
+        private IQueryable<Campaign> ActiveCampaignQuery(DateTime moment)
+        {
+            // Dates are compared as Persian "yyyy/MM/dd" strings, so StartDate and FinishDate must
+            // be stored zero-padded in the same form for ordinal comparison to match date order.
+            var TodayDate = PersianCalendar.ConvertToPersianDate(moment.ToString("yyyy/MM/dd"));
+            // Times use 24-hour "HH:mm", so "09:05" sorts before "14:30" as text; stored StartTime
+            // and FinishTime need the same padded format.
+            var NowTime = moment.ToString("HH:mm");
+
+            // A campaign is active when enabled and the moment falls between start and finish
+            // inclusive; on the start day the start time must have passed, on the finish day the
+            // finish time must not.
+            return GetObjectSet().Where(item => item.Enable == true &&
+                                                // تاریخ امروز بعد و یا مساوی تاریخ شروع
+                                               (string.Compare(TodayDate, item.StartDate) > 0 ||
+                                                string.Compare(TodayDate, item.StartDate) == 0 && string.Compare(NowTime, item.StartTime) >= 0)
+                                                &&
+
+                                              (// تاریخ امروز قبل از تاریخ پایان
+                                               (string.Compare(TodayDate, item.FinishDate) < 0 ||
+                                                // تاریخ امروز قبل از تاریخ پایان تاریخ
+                                                // و ساعت جاری از ساعت پایان کمتر باشد
+                                                string.Compare(TodayDate, item.FinishDate) == 0 && string.Compare(NowTime, item.FinishTime) <= 0)
+                                              ));
+        }
+
+        /// <summary>
         /// دریافت کردن کمپین های فعال
         /// </summary>
 
         public List<Campaign> ActiveCampaign()
         {
-            var campaign = new List<Campaign>();
-            // Dates are compared as Persian "yyyy/MM/dd" strings, so StartDate and FinishDate must
-            // be stored zero-padded in the same form for ordinal comparison to match date order.
-            var TodayDate = PersianCalendar.ConvertToPersianDate(DateTime.Now.ToString("yyyy/MM/dd"));
-            // Times use 24-hour "HH:mm", so "09:05" sorts before "14:30" as text; stored StartTime
-            // and FinishTime need the same padded format.
-            var NowTime = DateTime.Now.ToString("HH:mm");
-
-            // A campaign is active when enabled and now falls between start and finish inclusive;
-            // on the start day the start time must have passed, on the finish day the finish time
-            // must not.
-            campaign = GetObjectSet().Where(item => item.Enable == true &&
-                                                    // تاریخ امروز بعد و یا مساوی تاریخ شروع
-                                                   (string.Compare(TodayDate, item.StartDate) > 0 ||
-                                                    string.Compare(TodayDate, item.StartDate) == 0 && string.Compare(NowTime, item.StartTime) >= 0)
-                                                    &&
-
-                                                  (// تاریخ امروز قبل از تاریخ پایان
-                                                   (string.Compare(TodayDate, item.FinishDate) < 0 ||
-                                                    // تاریخ امروز قبل از تاریخ پایان تاریخ
-                                                    // و ساعت جاری از ساعت پایان کمتر باشد
-                                                    string.Compare(TodayDate, item.FinishDate) == 0 && string.Compare(NowTime, item.FinishTime) <= 0)
-                                                  )).ToList();
-            return campaign;
+            // The clock is read once so the date and the time describe the same instant.
+            return ActiveCampaignQuery(DateTime.Now).ToList();
         }
 
         public List<Campaign> GetCampaignByItem(int edition_Id, Item ItemObj)
@@ -120,36 +130,15 @@
 
         public bool HasActiveCampaign(int Item_Id)
         {
-            // Any failure, including a null Item on a campaign detail, is reported as no active
-            // campaign rather than thrown.
+            // A failure while querying is reported as no active campaign rather than thrown. A
+            // campaign detail without an Item simply does not match; it no longer hides other
+            // details of the same campaign.
             try
             {
-                var TodayDate = PersianCalendar.ConvertToPersianDate(DateTime.Now.ToString("yyyy/MM/dd"));
-                var NowTime = DateTime.Now.ToString("HH:mm");
-
-                var campaign = GetObjectSet().Where(item => item.Enable == true &&
-                                                        // تاریخ امروز بعد و یا مساوی تاریخ شروع
-                                                       (string.Compare(TodayDate, item.StartDate) > 0 ||
-                                                        string.Compare(TodayDate, item.StartDate) == 0 && string.Compare(NowTime, item.StartTime) >= 0)
-                                                        &&
-
-                                                      (// تاریخ امروز قبل از تاریخ پایان
-                                                       (string.Compare(TodayDate, item.FinishDate) < 0 ||
-                                                        // تاریخ امروز قبل از تاریخ پایان تاریخ
-                                                        // و ساعت جاری از ساعت پایان کمتر باشد
-                                                        string.Compare(TodayDate, item.FinishDate) == 0 && string.Compare(NowTime, item.FinishTime) <= 0)
-                                                      )).ToList();
-                if (campaign.Count() > 0)
-                {
-                    // Filtering by item runs in memory over the already loaded active campaigns,
-                    // with lazy loading of their details.
-                    var result = campaign.Where(it => it.CampaignDetails.Any(a => a.Item.Item_Id == Item_Id)).ToList();
-                    if (result.Count() > 0)
-                    {
-                        return true;
-                    }
-                }//end if
-                return false;
+                // The item check runs in the database together with the active filter, so no
+                // campaign or detail is loaded just to answer the question.
+                return ActiveCampaignQuery(DateTime.Now)
+                    .Any(c => c.CampaignDetails.Any(a => a.Item.Item_Id == Item_Id));
             }//end try
             catch
             {
